ApplyShapeNode contains the same piece of logic twice: both gradient branches resolve a referenced cache entry and copy its children into the current one, line for line alike. Only one copy carries the comment warning that this alters the cached object, so a fix or a reader can easily miss the other. The branch for laid-out child nodes also asks the cache again for an entry that is already in hand. Please have the copying rule stated once and drop the pointless lookup. Fills, groups, exceptions and the method's signature must all stay as they are.

Both gradient branches of ApplyShapeNode start with the same step. If the entry carries a certain attribute, its value goes through NormalizeName, the result is looked up in appearanceCache, and when an entry is found its children are added to gradient.Children under indexes 0 up to Count minus one. The two passages match line for line, down to the local names baseName and baseGradient. Nothing in them depends on which kind of gradient is being built, so the only thing the repetition buys is a second place to keep correct.

The duplication matters because the step has a side effect. gradient is the object held in appearanceCache, so adding to its Children alters the cached entry for every later lookup. The first branch says so in a comment; the second does the same thing silently. Someone who changes how the merge works could read the commented copy, adjust it, and leave the other branch behaving differently without noticing.

The natural cut is a private method, CopyReferencedChildren, that takes the entry to fill and the reference text, and does the normalizing, the lookup and the loop. I leave the attribute test and the attribute read in the branches. Each branch makes its own DecodeText call for its key, and I do not want the helper to assume that both branches use the same one. Passing the reference in as a string keeps that choice where it is and gives the helper a single job. The warning about changing the cached object moves into the helper's summary, where it covers both uses.

I considered merging the two branches further, with one shared preamble ahead of both tag tests. That would run the attribute check for entries with any other tag too, including the one whose children are laid out into a group, and those entries could then gain children they do not get today. A small helper called from two places avoids that. I also considered a general find-or-null lookup, but an entry stored as null would then be quietly skipped where it fails now, which is a change of result I have no reason to make.

The last branch has a related leftover. Its condition compares gradient.TagName and then asks appearanceCache.ContainsKey(name) as well. But gradient was itself read from appearanceCache under that same name, and its TagName has already been used by the time this test runs. The second lookup therefore cannot decide anything, provided nothing called in between removes entries from the cache, which is probably so but worth a quick search. Dropping it leaves a condition that says what it means: the tag alone picks the branch.

Take an entry with no children of its own whose reference names a cached entry with three. Today the loop adds indexes 0, 1 and 2, and gradient.Children.Count goes from 0 to 3 before any stop is read. With the helper the same three objects are added under the same three indexes, at the same point. If the reference names something the cache does not hold, the present code adds nothing and carries on with Count at 0, and the helper does exactly the same.

Some odd cases need to survive untouched. An entry that already has a child at index 0, either its own or from an earlier merge, still reaches Children.Add with that index; the collection probably refuses a key it already holds, and whatever it does now it will keep doing. That may deserve attention of its own, but it is a behaviour question and not part of this tidy-up, and afterwards there will be one place to settle it. An entry that refers to itself also behaves as before, because the loop still re-reads Count from the source on every pass.

Callers are not affected. ApplyShapeNode is called from elsewhere in AnnotationPainter with path, entries, value, size and group, and its parameters and return type do not move. A test should pin down both gradient kinds with a childless entry that refers to one holding three stops, checking that the cached entry ends up with three children at indexes 0 to 2. It should add an unknown reference that leaves the entry alone, and a group-style entry that still lands in the target.

@@ -155,6 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the children of the cached entry named by reference into entry's Children under the
+    /// same indexes. This changes the cached object itself, so later lookups see the merged
+    /// children. An unknown reference leaves entry unchanged.
+    /// </summary>
+    private void CopyReferencedChildren(ActionDictionary entry, string reference)
+    {
+        string baseName = this.NormalizeName(reference);
+        if (appearanceCache.ContainsKey(baseName))
+        {
+            ActionDictionary baseEntry = (ActionDictionary)appearanceCache[baseName];
+            for (int index = 0; index < baseEntry.Children.Count; index++)
+            {
+                entry.Children.Add(index, (ActionDictionary)baseEntry.Children[index]);
+            }
+        }
+    }
+
     internal void ApplyShapeNode(PdfPath2 path, ActionDictionary context, string paint, SizeF size, ShapeGroup2 target)
     {
         // A paint string without the decoded prefix is treated as a literal colour and becomes a
@@ -172,20 +190,9 @@
                 ActionDictionary gradient = (ActionDictionary)appearanceCache[name];
                 if (gradient.TagName == PdfNamedAction.DecodeText("", 17))
                 {
-                    // When the entry names another cached entry, that entry's children are copied
-                    // into this one's Children under the same indexes. This changes the cached
-                    // object itself, so later lookups see the merged children.
-                    if (gradient.Attributes.ContainsKey(PdfNamedAction.DecodeText("", 17)))
-                    {
-                        string baseName = this.NormalizeName(gradient.Attributes[PdfNamedAction.DecodeText("", 17)].ToString());
-                        if (appearanceCache.ContainsKey(baseName))
-                        {
-                            ActionDictionary baseGradient = (ActionDictionary)appearanceCache[baseName];
-                            for (int index = 0; index < baseGradient.Children.Count; index++)
-                            {
-                                gradient.Children.Add(index, (ActionDictionary)baseGradient.Children[index]);
-                            }
-                        }
+                    if (gradient.Attributes.ContainsKey(PdfNamedAction.DecodeText("", 17)))
+                    {
+                        this.CopyReferencedChildren(gradient, gradient.Attributes[PdfNamedAction.DecodeText("", 17)].ToString());
                     }
 
                     List<GradientPoint> stops = new List<GradientPoint>();
@@ -274,15 +281,7 @@
                 {
                     if (gradient.Attributes.ContainsKey(PdfNamedAction.DecodeText("", 17)))
                     {
-                        string baseName = this.NormalizeName(gradient.Attributes[PdfNamedAction.DecodeText("", 17)].ToString());
-                        if (appearanceCache.ContainsKey(baseName))
-                        {
-                            ActionDictionary baseGradient = (ActionDictionary)appearanceCache[baseName];
-                            for (int index = 0; index < baseGradient.Children.Count; index++)
-                            {
-                                gradient.Children.Add(index, (ActionDictionary)baseGradient.Children[index]);
-                            }
-                        }
+                        this.CopyReferencedChildren(gradient, gradient.Attributes[PdfNamedAction.DecodeText("", 17)].ToString());
                     }
 
                     // Centre and radius start from half the bounds extent through
@@ -368,7 +367,7 @@
                     // own Width as its alpha factor.
                     path.SetFill(RasterizeBrush(this.CreateEllipticalBrush(centerX, centerY, radius, focusX, focusY, 1f, styles, stopPositions, bounds.Width), bounds, 1f));
                 }
-                else if (gradient.TagName == PdfNamedAction.DecodeText("", 17) && appearanceCache.ContainsKey(name))
+                else if (gradient.TagName == PdfNamedAction.DecodeText("", 17))
                 {
                     // For this tag the children are laid out as shapes into a new group that is
                     // added to target, and the path's fill is left unchanged.
